On wide screens the adapter enlarges the listed textures and sprites but moves nothing. Controls placed at the left and right sides stay at their authored positions, while the backgrounds they belong to grow outward, so they end up stranded towards the middle. Tall screens already get this treatment for top and bottom objects. Let a panel name its left-side and right-side objects and have them move apart horizontally in width mode, with an optional per-panel distance to hold them back from the full move. Tall mode, and panels that set none of this, must behave as now.

The component adapts a panel once, in Start, from a vector that depends on the current ShiPeiType. For Gao it resizes the full and half lists and also moves the Up and Down object lists apart vertically. For Kuan, KuanShiPeiReresh reads IpxConfigData.KuanDuShiPei and passes it only to the size lists. The summary on that method says so plainly: width mode changes sizes only, and the Up and Down lists are not moved.

That leaves a gap on the axis where width mode does its work. A background in the full list gets wider, but a back button at its left side or a menu at its right side has no list to go in. The Up and Down lists are no help, because KuanShiPeiReresh never touches them, and their names describe the other axis anyway. The result is a wider picture with its side controls where they were authored, further from the edges than the layout intends.

I want two more lists, LeftGameobjectListShiPei and RightGameobjectListShiPei, moved in opposite horizontal directions during the Kuan pass. The obvious alternative is to feed the Up and Down lists into the Kuan pass as well. I reject it: panels already fill those lists for tall screens, so their top and bottom objects would start shifting on wide screens without anyone asking. Separate lists make the behaviour opt-in, panel by panel.

The distance comes from the x of the same vector the size lists receive. The size lists grow by x on each side, so moving a side object by x keeps it level with the edge of a centred widget from the full list. Take a vector of (60, 0), a left button at local x -600 and a right one at 600. Under the present lines both stay at -600 and 600 while the background widens. With the new lines they go to -660 and 660.

Tall mode has isAdLiuHai to adjust its vector, and width mode deserves a knob of its own, since a side control pushed all the way out may be awkward to reach or sit under a cut-out. I add KuanDuLiuKongJuli, a serialized distance subtracted from the outward move of the two side lists only. With 20 in the same example the buttons land on -640 and 640. It stays out of the vector given to the size lists, because a background should still fill the whole width even when its controls hold back.

I considered clamping the result so that a large hold-back could never pull objects inside their authored positions. I leave it unclamped. With a distance of 80 and x of 60, the move becomes -20 and the buttons sit at -580 and 580. That is the honest meaning of the setting: each side object ends up a fixed distance short of the full move, whatever the extra width is. A clamp would quietly drop part of the requested distance on screens that are only slightly wider. The field comment states this so nobody is surprised.

For the move itself I reuse SetGameobjectShiPeiCanShu, which the Gao pass already calls for the Up and Down lists. Left gets the negated distance and Right the positive one, both with y at 0. I ignore the y of the Kuan vector on purpose: these lists exist for horizontal separation, and a vertical drift of side controls would be a side effect nobody chose. A small method, ZuoYouYiDongRefresh, holds the subtraction and the two calls, so KuanShiPeiReresh still reads as a plain sequence of steps.

I leave Gao alone. There the Up and Down objects both take the same x, as the comment beside the Down call explains, so also spreading Left and Right by x would cancel or double that shift for an object listed in two places. Keeping the side lists to Kuan means a corner object can safely be in Up and Left together: tall screens move it through the first list, wide screens through the second. I note beside the Down call that the side lists stay put in that mode.

Existing prefabs and scenes have no saved values for the new fields, so they fall back to the initialisers: empty lists and a distance of 0. Nothing is iterated, and a panel that sets none of this looks as it does today on a wide screen. Initialising the lists inline also covers a component created from code before anyone assigns anything.

The existing object lists carry HideInInspector, which suggests a custom inspector probably draws them. I leave that attribute off the new fields so that the default inspector shows them. If a custom inspector replaces the default one completely, it probably needs to draw these three fields too, and that still has to be checked. The comments need care as well: the header says that only the size lists change for Kuan, and the method summary says the same, so both must describe the side move.

A test should pin down the Kuan pass with a known x: Left goes down by x, Right goes up by x, and y and z keep their values. A second case with a non-zero distance should show the smaller move while the size lists grow exactly as they do without it, and a third with the distance above x should show the inward move. Two more are worth having: a Gao pass that leaves filled Left and Right lists where they were, and a Kuan pass with those lists empty that moves no object at all.

@@ -2,8 +2,10 @@
  * Enlarges UITexture and UISprite sizes and shifts GameObjects once in Start, using the
  * IpxConfigData vector for the current ShiPeiType. For Gao, the height vector resizes the full and
  * half lists and moves the Up and Down object lists apart vertically. When isAdLiuHai is set,
- * GaoDuLiuKongJuli is first added to that vector's y. For Kuan, only the size lists change, and
- * any other type leaves everything as authored.
+ * GaoDuLiuKongJuli is first added to that vector's y. For Kuan, the width vector resizes the same
+ * size lists and moves the Left and Right object lists apart horizontally, held back by
+ * KuanDuLiuKongJuli. The Up and Down lists move only for Gao, the Left and Right lists only for
+ * Kuan, and any other type leaves everything as authored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// </summary>
     [SerializeField]
     bool isAdLiuHai = true;
+
+    /// <summary>
+    /// Distance by which the Left and Right objects stop short of the full Kuan move. The size
+    /// lists ignore it and still grow by the whole vector. A value larger than the x of the Kuan
+    /// vector moves the objects inward from their authored positions.
+    /// </summary>
+    [SerializeField]
+    float KuanDuLiuKongJuli = 0f;
 
     [HideInInspector]
     [SerializeField]
@@ -37,6 +47,20 @@
     [HideInInspector]
     [SerializeField]
     List<GameObject> DownGameobjectListShiPei;
+
+    /// <summary>
+    /// Objects at the left side of the panel. They move left in Kuan mode and stay put in Gao
+    /// mode. An object may also be in the Up or Down list, for example a corner button.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> LeftGameobjectListShiPei = new List<GameObject>();
+
+    /// <summary>
+    /// Objects at the right side of the panel. They move right in Kuan mode and stay put in Gao
+    /// mode.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> RightGameobjectListShiPei = new List<GameObject>();
 
     ShiPeiType CurShiPei {
         get { return IpxConfigData.GetShiPeiType; }
@@ -65,12 +89,14 @@
 
         SetGameobjectShiPeiCanShu(UpGameobjectListShiPei, _ShiPeiShuJu);
         // Up objects move by the vector and Down objects by it with y negated. x is not negated,
-        // so both move the same way horizontally.
+        // so both move the same way horizontally. The Left and Right objects are not moved here;
+        // they belong to Kuan only.
         SetGameobjectShiPeiCanShu(DownGameobjectListShiPei, new Vector2(_ShiPeiShuJu.x,-_ShiPeiShuJu.y));
     }
 
     /// <summary>
-    /// Width mode changes sizes only; the Up and Down lists are not moved.
+    /// Width mode changes sizes and moves the Left and Right lists apart; the Up and Down lists
+    /// are not moved.
     /// </summary>
     private void KuanShiPeiReresh() {
         Vector2 _ShiPeiShuJu = IpxConfigData.KuanDuShiPei;
@@ -78,6 +104,22 @@
         SetSpriteShiPeiForKuan(SpriteListShiPei, _ShiPeiShuJu);
         SetTextureShiPeiForKuan(HalfTextureListShiPei, _ShiPeiShuJu / 2);
         SetSpriteShiPeiForKuan(HalfSpriteListShiPei, _ShiPeiShuJu / 2);
+
+        ZuoYouYiDongRefresh(_ShiPeiShuJu);
+    }
+
+    /// <summary>
+    /// Moves the Left objects left and the Right objects right by the x of the vector, less
+    /// KuanDuLiuKongJuli. The y of the vector is not used.
+    /// </summary>
+    private void ZuoYouYiDongRefresh(Vector2 ShiPeiCanShu) {
+        // The full size lists grow by x on each side, so moving by x keeps an object level with
+        // the edge of a centred widget. With x 60 and a distance of 20, Left moves by -40 and
+        // Right by 40.
+        float _YiDongJuli = ShiPeiCanShu.x - KuanDuLiuKongJuli;
+
+        SetGameobjectShiPeiCanShu(LeftGameobjectListShiPei, new Vector2(-_YiDongJuli, 0));
+        SetGameobjectShiPeiCanShu(RightGameobjectListShiPei, new Vector2(_YiDongJuli, 0));
     }
 
     protected void SetTextureShiPeiForKuan(List<UITexture> ShiPeiTexture, Vector2 ShiPeiCanShu) {
